Stretching an image to a size narrower or shorter than its two opposite borders together gives a garbled result, because the border pieces overlap. The borders should shrink in proportion to fit such small sizes, so small controls still look right. Sizes that hold the borders must render as before.

GetStretchedImage cuts the source and the destination into nine parts and hands _GetRectanglePart the same borders for both. That works while the destination is at least as large as the opposite margins together, but nothing checks that it is. The TopLeft part is always LeftMargin by TopMargin, whatever the bounds are. FiveImagesButton passes its own Size as newSize, so a control laid out very small can reach this case.

Take margins of 5 on every side and a newSize 8 wide. At present the top left corner covers x from 0 to 5. The right corner probably starts at 8 - 5 = 3, so the two overlap by 2 pixels, and the strip between them probably gets a width of 8 - 10 = -2, which GDI+ is likely to draw mirrored over the corners. With margins fitted to the destination, each side becomes 5 * 8 / 10 = 4, so the corners meet at x = 4 and the strip between has no width. At 7 wide, each side becomes 3 and one column is left for the strip. At 100 wide, the divisor is 100 itself, so 5 * 100 / 100 is still 5 and nothing moves.

Simply not drawing the parts with a negative size would be shorter, but the corners would still overlap at full size and the one drawn last would win. Scaling both margins by the same ratio keeps a trace of each edge and keeps uneven margins in proportion: 6 and 2 in a width of 4 become 3 and 1. Only the destination needs this; the source must still be cut at the margins the caller chose. The caller's StretchBorders must not be altered either, because the button passes the same object on each call, so the fitted margins go into a new one.

Rounding down means the fitted margins never add up to more than the size, and the divisor cannot be zero because the Bitmap constructor has already rejected an empty size. Width and height are fitted independently, so a wide but very low image keeps its side margins. The comments that promise unscaled corners need to admit the exception. A test should pin down an 8-pixel and a 7-pixel width with margins of 5, an uneven pair, a size exactly equal to the margins, a large size that renders as it does now, and that the borders passed in keep their values.

@@ -165,16 +165,17 @@
 			// Retrieve image bounds
 			Rectangle bounds = new Rectangle(new Point(0, 0), source.Size);
 			Rectangle destinationBounds = new Rectangle(new Point(0, 0), newSize);
+			StretchBorders destinationBorders = _FitBorders(newSize, borders);
 			Rectangle tempBounds = Rectangle.Empty;
 			// Each of the nine RectanglePart values, from 0 to 8, maps a source part onto the
 			// matching destination part. Only Top, Bottom, Left, Right and Middle change size, so
-			// the corners are drawn unscaled.
+			// the corners are drawn unscaled, unless the destination is too small for the borders.
 			for (int i = 0; i < 9; i++)
 			{
 				tempBounds = _GetRectanglePart(bounds, borders, (RectanglePart) i);
 				g.DrawImage(  
 					source,
-					_GetRectanglePart(destinationBounds, borders, (RectanglePart) i),
+					_GetRectanglePart(destinationBounds, destinationBorders, (RectanglePart) i),
 					tempBounds.X,
 					tempBounds.Y,
 					tempBounds.Width,
@@ -191,6 +192,23 @@
 		#region Helpers
 
 		/// <summary>
+		/// Returns the borders, shrunk in proportion where opposite ones do not fit in the given size.
+		/// </summary>
+		/// <param name="size">Size that has to hold the borders.</param>
+		/// <param name="borders">Required size of borders.</param>
+		/// <returns>New borders that fit in the size.</returns>
+		static private StretchBorders _FitBorders(Size size, StretchBorders borders)
+		{
+			int width = Math.Max(size.Width, borders.LeftMargin + borders.RightMargin);
+			int height = Math.Max(size.Height, borders.TopMargin + borders.BottomMargin);
+			return new StretchBorders(
+				borders.LeftMargin * size.Width / width,
+				borders.RightMargin * size.Width / width,
+				borders.BottomMargin * size.Height / height,
+				borders.TopMargin * size.Height / height);
+		}
+
+		/// <summary>
 		/// Returns the specified rectangle part according to the given size of borders.
 		/// </summary>
 		/// <param name="bounds">Complete rectangle.</param>
@@ -202,8 +220,7 @@
 			switch (part)
 			{
 				case RectanglePart.TopLeft:
-					// Corners keep their margin size in both source and destination, so they are
-					// never stretched.
+					// Corners take exactly the size of the given margins, whatever the bounds are.
 					return new Rectangle(bounds.X, bounds.Y, borders.LeftMargin, borders.TopMargin);
 
 				case RectanglePart.TopRight:
